When JSON text is rejected, the caller gets only a null, with nothing to say where the text went wrong or that it was rejected at all. A truncated download looks the same as one mistyped literal. Please leave a diagnostic warning that says where reading stopped and what was found there, without dumping the payload. Results must stay as they are. Null input is not part of this.

Parse already holds the answer when it fails, and throws it away. The shared pos shows how far reading got, but the final conditional folds two cases, a null node and leftover text, into one bare null. Callers then suffer at a distance: RemoteHelpshiftSegment indexes the result of JSON.Parse with [0] directly, so a bad payload there most likely surfaces as a null reference that says nothing about the text. I want the location recorded at the moment of rejection.

I considered giving each failing branch its own message. That would mean threading an error value through every parsing step, and the position plus the character found there already explains most failures. Throwing is out, because callers rely on null. So Parse writes one warning through System.Diagnostics.Trace, which is in the standard library and leaves the return value alone. Where that warning appears depends on the trace listeners configured, and whether the game's log picks it up still has to be checked.

The position is not quite trustworthy for bare literals. The default branch of ParseValue moves pos over the whole run before checking it, so a bad word leaves pos after the word. Take {"a": tru}, which is 10 characters long. Today the result is null and pos rests on offset 9, the closing brace, which is innocent. Putting pos back to start before returning null makes the warning read line 1, column 7 (offset 6 of 10), stopped at 't' (U+0074). The result is still null, and since a null child fails the whole parse, nothing resumes from the restored position. For true x, the value parses and the blank is skipped, so the warning names offset 5 of 6 and 'x'.

Blanks are now skipped only after a successful value, so a failed parse reports the position it really stopped at. When pos equals the text length there is no character to read, and the message says the end of the text instead; that covers empty and cut-off input. Lines are counted on '\n', which also handles Windows line endings. I include the code point because some culprits, such as a byte order mark, are invisible when printed. The wording is "stopped at" and not "unexpected", since the character at pos may only be near the fault, as it can be inside a broken escape. I log one character and the lengths, never a longer excerpt, because payloads may hold data that does not belong in a log.

Scanning for line breaks happens only on rejection, so valid text pays nothing for it. A test should attach a trace listener and pin the positions for the two inputs above, a failure on a second line, and an empty string. It should also check that each rejected text still gives null, and that valid text with trailing blanks returns its node and writes no warning.

@@ -6,6 +6,7 @@
  * failure returns null, and every caller passes a null child straight up, so one bad token
  * anywhere makes the whole parse null.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -25,10 +26,42 @@
             }
             var pos = 0;
             var node = ParseValue(text, ref pos);
-            // Trailing blanks are allowed, but anything else left over makes the result null:
-            // "true x" parses true and stops at x, short of the end.
-            SkipWhitespace(text, ref pos);
-            return node != null && pos == text.Length ? node : null;
+            if (node != null)
+            {
+                // Trailing blanks are allowed, but anything else left over makes the result null:
+                // "true x" parses true and stops at x, short of the end.
+                SkipWhitespace(text, ref pos);
+                if (pos == text.Length)
+                {
+                    return node;
+                }
+            }
+            TraceRejection(text, pos);
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a trace warning saying where reading stopped. Only the one character found there
+        /// is quoted, so the payload itself stays out of the log.
+        /// </summary>
+        private static void TraceRejection(string text, int pos)
+        {
+            var line = 1;
+            var lineStart = 0;
+            for (var i = 0; i < pos; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            // The code point identifies characters that do not show when printed.
+            var found = pos < text.Length
+                ? "'" + text[pos] + "' (U+" + ((int)text[pos]).ToString("X4", CultureInfo.InvariantCulture) + ")"
+                : "the end of the text";
+            Trace.TraceWarning("JSON text rejected at line {0}, column {1} (offset {2} of {3}): stopped at {4}.",
+                line, pos - lineStart + 1, pos, text.Length, found);
         }
 
         private static JSONNode ParseValue(string s, ref int pos)
@@ -66,6 +99,9 @@
                         // and the bare null both give a Value of "null".
                         return new JSONData(literal);
                     }
+                    // Back to the start of the run, so the warning points at the bad literal and
+                    // not at whatever follows it.
+                    pos = start;
                     return null;
             }
         }
